The cycle guard trusts any response id from the current generation whose cycle is above the last accepted one, even if that cycle was never issued. After a reset, a late response from generation 0 counts as fresh, and accepting it makes the next valid responses look stale, so the overlay stops updating for a while. Responses with cycles not yet issued in the current generation should be reported as stale, and marking them accepted should have no effect. The staleness answer should also stay correct when a generation change happens at the same moment.

The guard answers one question for the overlay: may this response still be drawn? In the present lines `IsStale` answers it with two comparisons. The response must carry the active generation, and its cycle must be greater than the last accepted cycle. `MarkAccepted` repeats the same two conditions and then raises the high-water mark to whatever cycle it was given.

Both methods therefore have a lower bound on the cycle but no upper one. The guard keeps `_lastIssuedCycleId`, which tells it the largest cycle it can possibly have handed out in this generation, yet neither method consults it. An id with a cycle of a million and the right generation is treated as the freshest response there is.

This matters more for accepting than for drawing. One wrong redraw is brief, but the mark only ever rises within a generation. Once it sits above the issued counter, every honest response is less than or equal to it and gets discarded, until the counter climbs past the bogus value or the generation changes.

The case is not only theoretical, because `Reset` opens the door to it. It puts the generation back to 0 and both counters back to 0, and its own comment says that ids issued earlier with generation 0 pass the generation check again. It is also described as a fallback for a full sidecar restart, which is just when an old response may still be on its way.

Take a guard in generation 0 with seven cycles issued, where (0, 7) is still in flight when `Reset` runs. Under the present lines `IsStale` finds the generation equal, reads an accepted mark of 0, evaluates 7 <= 0 as false and calls the response fresh. `MarkAccepted` then lifts the mark to 7. The next requests are numbered from 1 again, so cycles 1 to 7 are all stale when they return, and cycle 8 is the first one that can be drawn.

With the issued counter as an upper bound the same sequence ends differently. Right after the reset that counter is 0, 7 is greater than 0, and (0, 7) is stale. If a caller marks it accepted anyway, the mark stays at 0. The next request is (0, 1), which is not above the issued counter of 1 and is above the accepted mark of 0, so its response goes through.

There is a second gap in `IsStale`: it reads the generation and the accepted mark in two separate steps without the lock that the writers use. Suppose the generation is 2, the mark is 8 and a response (2, 6) arrives. It is stale by any reading. But if `StartNewGeneration` runs after the generation comparison and before the mark is read, the method compares 6 with a mark of 0 and reports the response as fresh. `MarkAccepted` would still ignore it, but the overlay may already have drawn it.

A third field in the comparison would widen that window, so I do the whole check under `_gate`. Then the answer always describes one state, either before the generation change or after it. The alternative is to read the generation again at the end and retry on a mismatch, but that is harder to reason about, and it still fails around `Reset`, where the generation can return to the same value. The lock is held for a few reads only, so I do not expect the dispatcher thread to notice it.

I want the rule to exist once. Today the two methods spell out the same conditions separately, and an upper bound in only one of them would let them disagree. So a private helper, `CanAcceptUnderLock`, holds the three comparisons. `IsStale` returns its negation and `MarkAccepted` returns early when it says no.

That also settles what to do with the compare-and-swap loop in `MarkAccepted`. It already runs inside the lock, and the places that write the mark all take that lock, so no other thread can move the value between the read and the swap. Once the helper has established that the cycle is above the mark, a single `Interlocked.Exchange` can only raise it. I keep the interlocked write because the public properties read the fields without the lock.

I considered throwing for an unissued cycle and decided against it. `MarkAccepted` already ignores ids from another generation in silence, and a late response after a reset is an ordinary event and no programming error. I also considered having `Reset` move to a new generation number, which would separate old ids completely. But its documented result is generation 0 and cycles 0, and tests probably rely on that, so I leave it alone.

The upper bound does not cure everything about `Reset`. Once the guard has issued seven cycles again, an old (0, 7) is equal to the new one, and no comparison can tell them apart. The window shrinks from immediately to that point, and I say so in the comment on `Reset` so nobody reads it as a full guarantee. `StartNewGeneration` does not have this problem, since its generation moves on.

The other edges keep their results. A cycle of 0 or below is never above the mark, so it stays stale. Accepting 5 and then 3 leaves 5, provided five cycles have been issued. That proviso is the visible difference: code or tests that build an id by hand and accept it without issuing anything will find it ignored. Host code probably passes back ids the guard gave it, but this still has to be checked, along with any test that takes the shortcut.

Tests should pin down the boundary on both sides: with three cycles issued, cycle 3 is fresh and cycle 4 is stale, and accepting cycle 4 leaves `LastAcceptedCycleId` at 0. Another should replay the reset sequence above and show that the first new response is accepted. The existing promises deserve a check too: a repeated id is stale after acceptance, and a foreign generation is stale in either direction. The interleaving with a generation change is hard to force reliably, so there I rely on the lock being visible in the code. The comments that mention the loop, the two-way rule and the lock's users have to change with the behaviour.

@@ -7,9 +7,9 @@
 /// <summary>
 /// Per-generation monotonic cycle guard for sidecar OCR requests. Issues
 /// ordered <see cref="OcrRequestId"/> tokens and decides whether a particular
-/// response id is stale (lower cycle than the last accepted cycle for the
-/// current generation, or an entirely older generation) and should be
-/// discarded before the overlay redraws.
+/// response id is stale (cycle not above the last accepted cycle for the
+/// current generation, cycle not issued yet in that generation, or a
+/// different generation) and should be discarded before the overlay redraws.
 ///
 /// Part of the sidecar / overlay execution model.
 ///
@@ -25,9 +25,18 @@
 /// Why the guard is mutated under a lock:
 ///   At least three different host paths can stamp requests / call
 ///   MarkAccepted concurrently (the OCR continuous timer, the manual trigger
-///   handler, and the WPF dispatcher thread). Issuing, accepting and the
-///   generation reset each span several fields, so they share one lock;
-///   otherwise an id could pair one generation with another's cycle.
+///   handler, and the WPF dispatcher thread). Issuing, accepting, the
+///   staleness check and the generation reset each span several fields, so
+///   they share one lock; otherwise an id could pair one generation with
+///   another's cycle, or be judged against counters of two generations.
+///
+/// Why cycles that were never issued are stale:
+///   IssueNext counts cycles up one at a time, so a response with a cycle
+///   above the issued counter cannot answer a request of the current count.
+///   It can still turn up, e.g. when a generation 0 response arrives after
+///   Reset. Accepting it would lift the high-water mark above the counter,
+///   and every genuine response would then look stale until the counter had
+///   caught up.
 ///
 /// Why generations are wiped on StartNewGeneration:
 ///   When the focused process changes the sidecar restarts and the cycle
@@ -52,6 +61,8 @@
 
     /// <summary>
     /// Highest cycle id ever marked as accepted in the current generation.
+    /// Only cycles that were issued can be accepted, so the mark never runs
+    /// ahead of the ids handed out by <see cref="IssueNext"/>.
     /// </summary>
     public long LastAcceptedCycleId => Interlocked.Read(ref _lastAcceptedCycleId);
 
@@ -76,72 +87,78 @@
     /// Decide whether a response id is stale and should be discarded before
     /// reaching the overlay.
     ///
-    /// Stale when EITHER:
+    /// Stale when ANY of these holds:
     ///   • the response's GenerationId differs from the active generation
-    ///     (e.g. response was issued before StartNewGeneration ran), or
+    ///     (e.g. response was issued before StartNewGeneration ran),
+    ///   • the response's CycleId is greater than LastIssuedCycleId, i.e. the
+    ///     current generation has not issued it (e.g. response was issued
+    ///     before Reset ran), or
     ///   • the response's CycleId is not strictly greater than
     ///     LastAcceptedCycleId for the current generation.
     /// </summary>
     public bool IsStale(OcrRequestId responseId)
     {
-        var currentGen = Interlocked.Read(ref _generationId);
-        // Any generation mismatch is stale, including a response that claims a newer generation
-        // than the current one.
-        if (responseId.GenerationId != currentGen)
-        {
-            return true;
-        }
-
-        var accepted = Interlocked.Read(ref _lastAcceptedCycleId);
-        // Strictly greater is required, so accepting a cycle makes a second response with the same
-        // id stale.
-        return responseId.CycleId <= accepted;
+        // The id is compared with three fields, so the check runs under the lock their writers
+        // take; a generation change cannot slip in between two of the comparisons.
+        lock (_gate)
+        {
+            return !CanAcceptUnderLock(responseId);
+        }
     }
 
     /// <summary>
     /// Record <paramref name="acceptedId"/> as the new high-water mark for the
-    /// current generation. Idempotent: a lower cycle for the same generation
-    /// is silently ignored (the CAS loop keeps the max). A response from a
-    /// non-current generation is ignored entirely (callers should have
-    /// filtered it via <see cref="IsStale"/> first).
+    /// current generation. Idempotent: a cycle at or below the mark is
+    /// silently ignored, so the mark only ever rises. A response from a
+    /// non-current generation, or with a cycle the current generation has not
+    /// issued, is ignored entirely (callers should have filtered it via
+    /// <see cref="IsStale"/> first).
     /// </summary>
     public void MarkAccepted(OcrRequestId acceptedId)
     {
-        // The generation check and the loop below run under the same lock StartNewGeneration
-        // takes, so an old cycle cannot be written into a freshly reset accepted mark.
-        lock (_gate)
-        {
-            var currentGen = Interlocked.Read(ref _generationId);
-            if (acceptedId.GenerationId != currentGen)
+        // The check and the write below run under the same lock StartNewGeneration takes, so an
+        // old cycle cannot be written into a freshly reset accepted mark.
+        lock (_gate)
+        {
+            // Leaving here for a cycle at or below the mark keeps the value monotonic: accepting
+            // 5 and then 3 leaves 5.
+            if (!CanAcceptUnderLock(acceptedId))
             {
                 return;
             }
 
-            // CAS loop: only raise the high-water mark, never lower it. Under
-            // contention we retry until either we win the swap or the value has
-            // already advanced past our cycle (in which case we return without
-            // writing).
-            while (true)
-            {
-                var current = Interlocked.Read(ref _lastAcceptedCycleId);
-                // Returning when the cycle is less than or equal to the current mark keeps the value
-                // monotonic: accepting 5 and then 3 leaves 5.
-                if (acceptedId.CycleId <= current)
-                {
-                    return;
-                }
-
-                // CompareExchange writes only when the value is still the one just read; any other
-                // result means another thread moved it, and the loop tries again.
-                if (Interlocked.CompareExchange(
-                        ref _lastAcceptedCycleId,
-                        acceptedId.CycleId,
-                        current) == current)
-                {
-                    return;
-                }
-            }
-        }
+            // Every writer of the mark holds the lock and the cycle is known to be above the
+            // current mark, so this exchange can only raise it.
+            _ = Interlocked.Exchange(ref _lastAcceptedCycleId, acceptedId.CycleId);
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind <see cref="IsStale"/> and <see cref="MarkAccepted"/>:
+    /// an id is acceptable when it belongs to the active generation and its
+    /// cycle lies above the accepted mark and not above the issued counter.
+    /// The caller must hold the lock, so that all three fields belong to the
+    /// same state of the guard.
+    /// </summary>
+    private bool CanAcceptUnderLock(OcrRequestId id)
+    {
+        // Any generation mismatch is refused, including a response that claims a newer generation
+        // than the current one.
+        if (id.GenerationId != Interlocked.Read(ref _generationId))
+        {
+            return false;
+        }
+
+        // A cycle above the issued counter answers no request of the current count. Letting it
+        // through would push the accepted mark past ids that are still to be issued.
+        if (id.CycleId > Interlocked.Read(ref _lastIssuedCycleId))
+        {
+            return false;
+        }
+
+        // Strictly greater is required, so accepting a cycle makes a second response with the same
+        // id stale.
+        return id.CycleId > Interlocked.Read(ref _lastAcceptedCycleId);
     }
 
     /// <summary>
@@ -153,8 +170,9 @@
     {
         // The generation is bumped before the counters are reset, so a response from the previous
         // generation fails the generation check in IsStale no matter what its cycle is.
-        // The three steps run under the lock IssueNext and MarkAccepted take, so no id can pair
-        // a new generation with an old-generation cycle number.
+        // The three steps run under the lock IssueNext, IsStale and MarkAccepted take, so no id
+        // can pair a new generation with an old-generation cycle number, and no response is
+        // checked against a half-finished reset.
         lock (_gate)
         {
             _ = Interlocked.Increment(ref _generationId);
@@ -167,11 +185,15 @@
     /// Reset the guard to its initial state (generation = 0, cycles = 0).
     /// Intended for tests and for sidecar full-restart fallbacks; production
     /// callers almost always want <see cref="StartNewGeneration"/> instead.
+    /// A generation 0 response still in flight is stale after the reset, but
+    /// only until its cycle number has been issued again; from then on it
+    /// cannot be told apart from the new request with the same id.
     /// </summary>
     public void Reset()
     {
         // Reset returns the generation to 0, so ids issued before the reset with generation 0 pass
-        // the generation check again.
+        // the generation check again. Clearing the issued counter is what keeps them out: their
+        // cycles lie above it until that many new ids have been issued.
         lock (_gate)
         {
             _ = Interlocked.Exchange(ref _generationId, 0);
